When a channel map upload to a QIPD unit goes wrong, the status label under the send progress bar only says "Failed". It does not say whether the unit refused to start a new map, rejected one of the channels, or refused to use the finished map. The operator then has to guess what to fix or resend. While a long map is being sent, the label also reads just "Running", with no sign of progress beyond the bar.

The label should say where the upload stopped when it fails. While channels are going out, it should show how many have been accepted so far.

The upload thread has three kinds of step. It sends >CC to start a new map, then one >AC= per channel, then >WC to tell the unit to use the map. Each step uses the same check: an empty reply, or one containing "Fail", sets m_errFlag. Every failure path after InitProgressBar calls FinishProgressBar before returning. In its error branch FinishProgressBar paints the bar red and sets the label to " to " plus the unit name plus " -- Failed". The failure is recorded only as the single boolean m_errFlag, so by the time the label is written, the step that failed is lost.

The bar gives only a rough hint. A failure at >CC leaves it at 1. A failure on a channel leaves it at the last accepted channel's share of 90. A failure at >WC leaves it at 90 or close to it. Nobody can read "channel 4 of 10" off a red bar at 27, and an empty map that fails at >WC looks the same as one that fails at >CC.

I want the failing step recorded where it happens and shown by FinishProgressBar. I'll add a private string, m_failStep, that starts empty. Each failure branch sets it next to m_errFlag = true: ">CC" for the first step, "channel N of M" inside the loop (N is i + 1 and M is chMap.Count), and ">WC" for the last step. The >WC check has no braces today, so it needs them to set both values. FinishProgressBar already reads m_errFlag, so it is the natural place to read m_failStep too. When the error flag is set and a step is named, it writes " -- Failed at " plus the step. With no step named it still writes " -- Failed".

I thought about passing the step name into FinishProgressBar as a parameter. That would change the success call at the end too, and every call site would have to pass something even when nothing failed. A field that only the failure branches touch leaves the success path exactly as it is. The rest of the class already keeps its state in m_ fields, and FinishProgressBar reads m_errFlag the same way.

For progress while running, the loop already calls SetProgressBar after each accepted channel. Right after that it will also set the label to " to " plus the name plus " -- Running (N of M)", built from the same i + 1 and chMap.Count as the failure text, so the two read alike. The label still starts as plain " -- Running" from InitProgressBar. With an empty map the loop never runs, so the label stays that way until FinishProgressBar overwrites it. After the last channel it reads "Running (M of M)" while >WC is outstanding. That is accurate, because the channels are done and only the final command is pending.

Take a map of 10 channels where the unit rejects the fourth. Today the label shows " to X -- Running" the whole time. Then the bar stops at 27, since (2 + 1) times 90.0 over 10 is 27, turns red, and the label becomes " to X -- Failed". With the change, the label moves through "Running (1 of 10)" to "Running (3 of 10)" and ends as " to X -- Failed at channel 4 of 10", with the bar unchanged at 27. For a unit that refuses >CC, the bar stays at 1 as before and the label reads " to X -- Failed at >CC".

Several things stay as they are. The success label is still " -- Done" with a green bar at 100. A connection failure still returns before InitProgressBar and leaves the label alone, and m_failStep is not set on that path because the label is never written there. Nothing sent to the unit changes, and the sleeps and reply checks are the same. The FinishProgressBar summary says the label reads "Failed", so I'll reword it to mention m_failStep and the "Failed at" form. TermSendCmdThread and TermChangeChMapThread do not touch this bar or label, so they need nothing.

A test against a fake terminal should cover each failure point and its label text: a bad reply to >CC, a bad reply on channel k of n, and a bad reply to >WC. It should also confirm that a clean run still ends with " -- Done" and bar 100, and that the running label after channel k reads "Running (k of n)".

@@ -110,6 +110,12 @@
             : base(23, null, unitInfo, TermSequence.SEND_CH_MAP) { }
 
         /// <summary>
+        /// Names the step that failed, such as "&gt;CC" or "channel 3 of 10", so the label can say
+        /// where the upload stopped. Empty until a step fails.
+        /// </summary>
+        private string m_failStep = string.Empty;
+
+        /// <summary>
         /// Uploads the map in three stages: &gt;CC starts a new map, one &gt;AC= per channel adds
         /// the entries, and &gt;WC tells the unit to use it. Every exit after InitProgressBar goes
         /// through FinishProgressBar, so the bar always ends green or red.
@@ -139,6 +145,7 @@
             resp = m_term.InputToString();
             if (string.IsNullOrEmpty(resp) || resp.Contains("Fail")) {
                 m_errFlag = true;
+                m_failStep = ">CC";
                 FinishProgressBar();
                 return;
             }
@@ -156,6 +163,8 @@
                 resp = m_term.InputToString();
                 if (string.IsNullOrEmpty(resp) || resp.Contains("Fail")) {
                     m_errFlag = true;
+                    // Channels are counted from 1 so the label matches the order they were sent.
+                    m_failStep = "channel " + (i + 1) + " of " + chMap.Count;
                     FinishProgressBar();
                     return;
                 }
@@ -163,6 +172,9 @@
                 // success. With 3 channels the bar reads 30, 60, then 90.
                 int progress = (int)((i + 1) * (90.0 / (float)chMap.Count));
                 TkForm.SetProgressBar(TkCtrlId.PB_QIPD_SEND_TO, progress);
+                // The label counts accepted channels, so a long map shows how far it has got.
+                TkForm.SetLabel(TkCtrlId.LBL_QIPD_SEND_TO, " to " + m_unitInfo.Name
+                    + " -- Running (" + (i + 1) + " of " + chMap.Count + ")");
             }
 
             // Tell unit to use the map
@@ -171,8 +183,10 @@
             m_term.SendResponse(cmd, true);
             Thread.Sleep(500);
             resp = m_term.InputToString();
-            if (string.IsNullOrEmpty(resp) || resp.Contains("Fail"))
-                m_errFlag = true;
+            if (string.IsNullOrEmpty(resp) || resp.Contains("Fail")) {
+                m_errFlag = true;
+                m_failStep = ">WC";
+            }
 
             FinishProgressBar();
         }
@@ -192,9 +206,10 @@
         }
 
         /// <summary>
-        /// Reads m_errFlag, so it must run after the last flag change. With no error the bar goes
-        /// green at 100 and the label reads "Done". Otherwise the bar turns red at its last value
-        /// and the label reads "Failed".
+        /// Reads m_errFlag and m_failStep, so it must run after the last flag change. With no
+        /// error the bar goes green at 100 and the label reads "Done". Otherwise the bar turns red
+        /// at its last value and the label reads "Failed at" followed by the step that failed, or
+        /// just "Failed" if no step was named.
         /// </summary>
         private void FinishProgressBar() {
             string txt = " to " + m_unitInfo.Name;
@@ -206,7 +221,11 @@
             }
             else {
                 TkForm.SetProgressBarColor(TkCtrlId.PB_QIPD_SEND_TO, Color.Red);
-                TkForm.SetLabel(TkCtrlId.LBL_QIPD_SEND_TO, txt + " -- Failed");
+                if (string.IsNullOrEmpty(m_failStep))
+                    txt += " -- Failed";
+                else
+                    txt += " -- Failed at " + m_failStep;
+                TkForm.SetLabel(TkCtrlId.LBL_QIPD_SEND_TO, txt);
             }
             Application.DoEvents();
         }
